In the booth and account tree, double-clicking an icon column should only ever open the window that icon stands for. Today, when the user may not open that window, the click is treated like one on an ordinary cell, and the configured double-click command can open a different window. Someone who clicks the order icon then gets a position window without asking for it.

Rework how a double-click picks its window so that an icon whose window is not permitted opens nothing. Permitted icons, ordinary cells and the configured command must keep working as they do now.

RowDoubleClick answers two questions at once in a single chain of eight conditions. The first is which window the click asks for, and the second is whether the user may open that window. The first four conditions join an image column's FieldName to a permission flag, and the last four join a list view name, a CommandForDblClick value and a flag. Because both questions sit in the same condition, a false answer to either one simply moves on to the next test.

For the image columns that is wrong. If FieldName is "BlotterImg" and IsBlotterAllowed is false, the first condition fails in the same way as it would for a completely unrelated column. The chain then reaches the list-view rules, which do not look at the column at all. The existing comment even says that the click falls through, so the behaviour is known, but from the user's side it makes little sense: an icon is a specific request, while the command setting is a default for cells that have no meaning of their own.

A concrete input shows it. Take FieldName "BlotterImg", a click raised by "equityListView", CommandForDblClick set to "OpenPosition", IsBlotterAllowed false and IsPositionAllowed true. Under the present lines the four image tests fail, the "OpenOrder" test fails on the command, and the next one matches, so OpenFilteredPosition runs and a position window appears after a click on the order icon. With the new lines the column settles the target as Blotter, the Blotter case finds its flag false, and nothing opens.

This is a matter of opening the wrong window, not one the user is barred from. The list-view rules check their own flags, so what appears today is always something the user may see. I want to keep that property exactly: each of the four windows stays behind the same flag as before, and the change can only make some clicks do less, never more.

The smallest fix would be to nest the flag inside each image branch, so that the branch is taken on the column alone. That would work, but it leaves eight branches, the same casts repeated in every one, and the two questions still tangled in the other half of the chain. The next person to add a column or a command would have to notice that half the branches check the permission inside and the other half in the condition. I would rather separate the questions properly.

So I split the work into two steps. ResolveTarget takes the field name and the list view name and returns a value of a small private enum, DoubleClickTarget, without looking at permissions. OpenTarget takes that value and the row, checks the one flag that belongs to it and calls the matching Open method. RowDoubleClick keeps the guard on the left button and a non-negative row handle, reads the two names from the event, and passes the answer along. Once the target is settled, there is no later rule for a refused click to fall into.

Inside ResolveTarget the image columns come first, as they do now, and each one returns immediately. I match them with nameof on the FilteredRecords properties in place of string literals. The constants come out as the same four strings, so the columns match as before, and the link between the property and the column becomes something the compiler follows. The price is that renaming such a property silently changes the expected FieldName too, so the summary on FilteredRecords should say so.

When the column is not an image column, or there is no column under the pointer, the field name is something else or null. A switch over a null string matches no case, so control passes on to the list view name, just as the present comparisons with null do. If that name is neither "equityListView" nor "optionListView", the answer is None and nothing opens, which is again what happens today.

I read FRWindowSettings.CommandForDblClick only after the list view name has matched. The present conditions test the name before they touch the settings, thanks to the order of the && operands, and I keep that order so that an image click or an unknown source never depends on the settings object. The comparison itself stays a plain equality with "OpenOrder" and "OpenPosition", and any other value still yields None.

An ordinary cell shows that the normal path is unaffected. With FieldName "Name", a click from "optionListView", the command "OpenOrder" and IsOptionBlotterAllowed true, the present chain skips the image tests and both equity tests and arrives at OpenFilteredOptionBlotter. The new code finds no image column, sees that the view is not the equity one, returns OptionBlotter, and OpenTarget calls the same method with the same row. If that flag is false, neither version opens anything, because no later rule in the present chain matches the same view and command.

One small difference is worth knowing. The row is now fetched as soon as there is a target, so a refused click still calls GetRow and then discards the result. Today GetRow runs only in a branch that is about to open a window. The lookup is probably just a read of the bound item, and I do not think it justifies a separate permission method only to avoid it. A click with no target skips the lookup entirely.

I considered a dictionary from field name to an action and a flag. The flags are mutable properties that ApplyRoles sets, so the table would have to hold delegates that read them late, and the list-view rules would still need code of their own. Two short methods with an enum between them read more plainly here. I also keep both helpers and the enum private: the class carries POCOViewModel, and public methods on such a class tend to become bindable commands, which neither helper should be.

The public surface does not move. RowDoubleClick, the four flags and FRWindowSettings keep their names and types, and the rows keep their image properties. Elsewhere in the program a children selector returns records.Accounts, and that collection is not involved. Several comments do become false, though: the file header, the summary about where the command is compared, the one about where the flags are checked, and the one about what matches the image field names. They should be brought into line with the new split.

A test should cover every image column with its flag off while the configured command points at another permitted window, and expect no window. It should also repeat each image column with its flag on and a command that disagrees, expecting the icon to win. Then come the four combinations of list view and command with flags on and off, an unknown command, and an unknown view name. The refused icon is the case that changes; the others pin down what must not.

@@ -2,9 +2,10 @@
  * Builds a two-level tree of booths and their accounts from the static account list and, on a
  * double-click, opens an order blotter or position window filtered to the clicked row. The
  * constructor groups the accounts into Data by their Booth value, then ApplyRoles reads which of
- * the four target windows the user may open. RowDoubleClick chooses one of four Open methods,
+ * the four target windows the user may open. RowDoubleClick settles which window a click asks for,
  * first from the clicked image column and otherwise from the list view that raised the event and
- * the configured double-click command. Each Open method builds a filter string from the row and
+ * the configured double-click command, and then opens that window only if its permission flag is
+ * set; no other window takes its place. Each Open method builds a filter string from the row and
  * passes it, with a title, to the view model of the window it has just shown.
  */
 using System;
@@ -33,6 +34,19 @@
     [POCOViewModel]
     public class FilteredRecordsViewModel
     {
+        /// <summary>
+        /// The window a double-click asks for, settled before any permission is looked at; None
+        /// means that the click is not tied to a window.
+        /// </summary>
+        private enum DoubleClickTarget
+        {
+            None,
+            Blotter,
+            Position,
+            OptionBlotter,
+            OptionPosition
+        }
+
         private readonly NLog.ILogger _logger = LogManager.GetLogger("ClientUILogger");
         /// <summary>
         /// Keyed by booth ID through the key selector passed in the constructor, so Data[boothID]
@@ -41,14 +55,14 @@
         /// </summary>
         public ObservableKeyedCollection<string, FilteredRecords> Data { get; set; }
         /// <summary>
-        /// Taken from the shared settings; RowDoubleClick compares its CommandForDblClick with
+        /// Taken from the shared settings; ResolveTarget compares its CommandForDblClick with
         /// "OpenOrder" and "OpenPosition", so any other value means a double-click outside the
         /// image columns opens nothing.
         /// </summary>
         public virtual FilteredRecordsWindowSettings FRWindowSettings { get; set; }
         /// <summary>
         /// The four permission flags are set by ApplyRoles, and each one is checked in
-        /// RowDoubleClick before the matching window is opened.
+        /// OpenTarget before the matching window is opened.
         /// </summary>
         public bool IsPositionAllowed { get; set; }
         public bool IsBlotterAllowed { get; set; }
@@ -106,43 +120,22 @@
             IsOptionPositionAllowed = PackageManager.Instance.CheckIsWindowAllowed("OptionPositionWindow");
         }
         /// <summary>
-        /// Image-column clicks are tried first, then the list-view rules; the first branch that
-        /// matches opens its window and all other branches are skipped.
+        /// Settles the one window the click asks for and then opens it if the user may; a click
+        /// whose window is not permitted opens nothing.
         /// </summary>
         public void RowDoubleClick(RowDoubleClickEventArgs e)
         {
             // Only left-button double-clicks on rows with a non-negative handle are handled.
             if (e.ChangedButton == MouseButton.Left && e.HitInfo.RowHandle >= 0)
             {
-                // FieldName is matched against the image property names shared by FilteredRecords
-                // and Account. When the permission flag is false, the click is not stopped here
-                // but falls through to the list-view rules below.
-                if (((TreeListViewHitInfo)e.HitInfo)?.Column?.FieldName == "BlotterImg" && IsBlotterAllowed)
-                {
-                    // GetRow returns either a FilteredRecords booth row or an Account child row;
-                    // each Open method branches on that type and does nothing for any other type.
-                    OpenFilteredBlotter(e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
-                }
-                else if (((TreeListViewHitInfo)e.HitInfo)?.Column?.FieldName == "PositionImg" && IsPositionAllowed)
-                {
-                    OpenFilteredPosition(e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
-                }
-                else if (((TreeListViewHitInfo)e.HitInfo)?.Column?.FieldName == "OptionBlotterImg" && IsOptionBlotterAllowed)
-                {
-                    OpenFilteredOptionBlotter(e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
-                }
-                else if (((TreeListViewHitInfo)e.HitInfo)?.Column?.FieldName == "OptionPositionImg" && IsOptionPositionAllowed)
-                {
-                    OpenFilteredOptionPosition(e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
-                }
-                else if (((FrameworkElement)(e.OriginalSource as TreeListView))?.Name == "equityListView" && FRWindowSettings.CommandForDblClick == "OpenOrder" && IsBlotterAllowed)
-                    OpenFilteredBlotter(e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
-                else if (((FrameworkElement)(e.OriginalSource as TreeListView))?.Name == "equityListView" && FRWindowSettings.CommandForDblClick == "OpenPosition" && IsPositionAllowed)
-                    OpenFilteredPosition(e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
-                else if (((FrameworkElement)(e.OriginalSource as TreeListView))?.Name == "optionListView" && FRWindowSettings.CommandForDblClick == "OpenOrder" && IsOptionBlotterAllowed)
-                    OpenFilteredOptionBlotter(e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
-                else if (((FrameworkElement)(e.OriginalSource as TreeListView))?.Name == "optionListView" && FRWindowSettings.CommandForDblClick == "OpenPosition" && IsOptionPositionAllowed)
-                    OpenFilteredOptionPosition(e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
+                string fieldName = ((TreeListViewHitInfo)e.HitInfo)?.Column?.FieldName;
+                string listViewName = ((FrameworkElement)(e.OriginalSource as TreeListView))?.Name;
+                DoubleClickTarget target = ResolveTarget(fieldName, listViewName);
+
+                // GetRow returns either a FilteredRecords booth row or an Account child row; each
+                // Open method branches on that type and does nothing for any other type.
+                if (target != DoubleClickTarget.None)
+                    OpenTarget(target, e.Source.DataControl.GetRow(e.HitInfo.RowHandle));
             }
         }
 
@@ -345,6 +338,65 @@
         /// property of the position view models.
         /// </summary>
         private List<string> GetBoothAccountsList(string currBoothID) => Data[currBoothID]?.Accounts?.Select(Account => Account.ID)?.ToList();
+
+        /// <summary>
+        /// An image column names its window outright. Only for any other column do the list view
+        /// and the configured double-click command decide. Permissions play no part here.
+        /// </summary>
+        private DoubleClickTarget ResolveTarget(string fieldName, string listViewName)
+        {
+            // The image property names are shared by FilteredRecords and Account, so these cases
+            // serve both levels of the tree.
+            switch (fieldName)
+            {
+                case nameof(FilteredRecords.BlotterImg):
+                    return DoubleClickTarget.Blotter;
+                case nameof(FilteredRecords.PositionImg):
+                    return DoubleClickTarget.Position;
+                case nameof(FilteredRecords.OptionBlotterImg):
+                    return DoubleClickTarget.OptionBlotter;
+                case nameof(FilteredRecords.OptionPositionImg):
+                    return DoubleClickTarget.OptionPosition;
+            }
+
+            bool isEquity = listViewName == "equityListView";
+            if (!isEquity && listViewName != "optionListView")
+                return DoubleClickTarget.None;
+
+            if (FRWindowSettings.CommandForDblClick == "OpenOrder")
+                return isEquity ? DoubleClickTarget.Blotter : DoubleClickTarget.OptionBlotter;
+            if (FRWindowSettings.CommandForDblClick == "OpenPosition")
+                return isEquity ? DoubleClickTarget.Position : DoubleClickTarget.OptionPosition;
+            return DoubleClickTarget.None;
+        }
+
+        /// <summary>
+        /// Opens the target for the row if its own permission flag is set, and otherwise does
+        /// nothing.
+        /// </summary>
+        private void OpenTarget(DoubleClickTarget target, object row)
+        {
+            switch (target)
+            {
+                case DoubleClickTarget.Blotter:
+                    if (IsBlotterAllowed)
+                        OpenFilteredBlotter(row);
+                    break;
+                case DoubleClickTarget.Position:
+                    if (IsPositionAllowed)
+                        OpenFilteredPosition(row);
+                    break;
+                case DoubleClickTarget.OptionBlotter:
+                    if (IsOptionBlotterAllowed)
+                        OpenFilteredOptionBlotter(row);
+                    break;
+                case DoubleClickTarget.OptionPosition:
+                    if (IsOptionPositionAllowed)
+                        OpenFilteredOptionPosition(row);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Clearing Data empties the collection bound to the tree views.
         /// </summary>
@@ -358,7 +410,8 @@
     /// <summary>
     /// Booth-level row of the tree; Name holds the booth ID and is also the key in Data, and
     /// Accounts holds the child rows. The image properties supply pack URIs for the image columns
-    /// whose FieldNames RowDoubleClick matches.
+    /// whose FieldNames ResolveTarget matches by property name, so renaming one of them also
+    /// changes the FieldName that is expected.
     /// </summary>
     public class FilteredRecords : BindableBase
     {
